In the layer dialog, pressing Delete on a layer takes it out of the tree at once, and there is no way to get it back while the dialog is open. A slip on the wrong row, or a hasty Yes to the question about a non-empty layer, means that OK removes that layer from the drawing. Please let Ctrl+Z in the tree bring back the most recently deleted layer, and repeated presses the ones before it. A layer should return where it was, with its name and its Visible and Locked ticks, and then survive OK. Newly added, named layers should come back too.

The Delete handler has two ways of taking a node out. When the node has no layer behind it, the node is simply removed from the tree. When it has one and the deletion goes through, the node is removed and the layer goes into `mLayers`, which `EndOK` uses later to take layers out of the collection. In both cases the `Node` object itself is let go, and with it the text and check states the user has set in this session.

So the real deletion is already deferred, which is what makes this cheap to offer. Until `EndOK` runs, the collection still holds the layer. Taking a deletion back needs only two things: the node has to return to the tree, and the layer has to leave `mLayers`. What is missing is any memory of which node went and from where, and a key that asks for it.

I could rebuild a node from the layer found in `mLayers`, but that loses work. A layer renamed or ticked in the dialog does not carry those changes until OK, so a rebuilt node would show old values. It would also do nothing for a newly added node, which has no layer. Keeping the removed `Node` objects avoids both problems, and a stack of node and position gives the natural order: last out, first back.

Take a tree with five layers at positions 0 to 4, where "Roads" is at 3, visible, has content, and has its Locked box newly ticked. The user presses Delete and answers Yes. Today Ctrl+Z does nothing, because the handler reacts only to `Keys.Delete`, and `mLayers` still holds the layer when OK comes. With the change, the stack holds position 3 and the node; Ctrl+Z inserts the node at 3 with Locked still ticked, takes the layer out of `mLayers`, and selects the node.

Names need care. Between the deletion and Ctrl+Z, the user may give another layer the freed name, and the tree is meant to hold each name once. If a new layer is now called "roads", restoring "Roads" would create a clash, since the lookup ignores case. I prefer a beep and no change over inventing a suffix, because a suffix would silently rename a layer in the drawing. The entry stays on the stack, so renaming the new layer to "Paths" and pressing Ctrl+Z again succeeds. The cost is that a blocked entry also holds back older ones until the name is free. Two layers that already share a name when the dialog opens would hit the same refusal.

Unnamed new nodes are the other corner. They have neither a tag nor text, so I do not remember them; bringing back an empty row helps nobody. That means positions can drift: with five nodes, deleting the named one at 4 and then an unnamed one at 3 leaves three nodes, and an insert at 4 would be out of range. Limiting the position to the current node count puts the node at 3 instead, at the end.

I keep the shortcut in the existing key-up handler so that no further event has to be wired. Comparing `KeyData` exactly means Ctrl+Shift+Z and Alt combinations stay free. A consequence of key-up is that Ctrl must still be held when Z is released, which is how most people type it. While a name is being edited, the editor probably has the focus and keeps Ctrl+Z for its own text; that is worth checking by hand. Callers build the dialog with the same three arguments and read `mbRebuild` afterwards, and neither needs to change.

A test should pin down that delete, Ctrl+Z and OK leave the layer in the collection with its edited name and ticks, and that delete and OK alone still remove it. It should also cover two deletions taken back in reverse order, a named new layer coming back, the clash with "roads", the shortened tree, and Ctrl+Z with nothing deleted, which must do nothing.

@@ -4,9 +4,10 @@
  * the layer collection and tags each node with its layer. The key and edit handlers change only
  * the tree, and they queue deletions in mLayers. Nothing is written to the collection until EndOK,
  * which removes queued layers, appends new ones and copies node text and check states back onto
- * the tagged layers.
+ * the tagged layers. Until then, Ctrl+Z in the tree takes back the latest deletion.
  */
 using System;
+using System.Collections.Generic;
 
 using BeaverDll.View2D;
 using DevComponents.AdvTree;
@@ -27,6 +28,11 @@
         /// </summary>
         PartialObjects mLayers = new PartialObjects();
 
+        /// <summary>
+        /// Nodes the user has deleted, each with the position it had; Ctrl+Z puts the last one back.
+        /// </summary>
+        Stack<KeyValuePair<int, Node>> mDeleted = new Stack<KeyValuePair<int, Node>>();
+
         public bool mbRebuild;
 
         public
@@ -180,8 +186,47 @@
             return base.EndOK();
         }
 
+        private void RemoveSelectedNode()
+        {
+            Node node = treeLayers.SelectedNode;
+            int index = treeLayers.Nodes[0].Nodes.IndexOf(node);
+            treeLayers.Nodes[0].Nodes.Remove(node);
+
+            // A new node that never got a name is not worth bringing back.
+            if ((node.Tag != null) || (node.Text.Length != 0))
+            {
+                mDeleted.Push(new KeyValuePair<int, Node>(index, node));
+            }
+        }
+
+        private void RestoreDeletedNode()
+        {
+            if (mDeleted.Count == 0) { return; }
+
+            Node root = treeLayers.Nodes[0];
+            Node node = mDeleted.Peek().Value;
+            // The name may have been given to another layer since; the node then stays deleted
+            // until that name is free again.
+            if (treeLayers.FindNodeByText(node.Text, root, true) != null)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            // Unnamed nodes are dropped for good, so the tree can be shorter than it was.
+            root.Nodes.Insert(Math.Min(mDeleted.Pop().Key, root.Nodes.Count), node);
+            if (node.Tag != null) { mLayers.Remove(node.Tag as LayerObjects); }
+            treeLayers.SelectedNode = node;
+        }
+
         private void treeLayers_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Z))
+            {
+                RestoreDeletedNode();
+                return;
+            }
+
             if ((e.KeyCode == System.Windows.Forms.Keys.Delete) && (treeLayers.SelectedNode != null))
             {
                 // Takes the layer from the node's Tag, so a node renamed in this session still
@@ -192,7 +237,7 @@
                 // removal.
                 if (lay is null)
                 {
-                    treeLayers.Nodes[0].Nodes.Remove(treeLayers.SelectedNode);
+                    RemoveSelectedNode();
                 }
                 else if (lay == mCurrent)
                 {
@@ -211,7 +256,7 @@
                     {
                         if ((lay.Count == 0) || (System.Windows.Forms.MessageBox.Show(this, mStrMan.FindStringByKey("Msg-Layer-Contain"), "", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation) == System.Windows.Forms.DialogResult.Yes))
                         {
-                            treeLayers.Nodes[0].Nodes.Remove(treeLayers.SelectedNode);
+                            RemoveSelectedNode();
                             mLayers.Add(lay);
                         }
                     }
